The alert-group update thread queries the database on every pass that is not paused, even when pass after pass finds nothing to hand on. On a quiet server line that is a steady stream of pointless reads. Let whoever sets up the thread choose an upper limit on how many passes may go by without a read while nothing arrives. The gap should widen gradually and close again as soon as rows turn up. The thread must still notice a stop or a pause as quickly as now, and a thread that does not opt in must behave exactly as today.

The loop has a single rhythm. Each time round it tests Pause, and if the thread is not paused it goes straight on to read. When isEmpty says there is nothing, the only consequence is a debug line; then the thread sleeps threadsleep and does the same again. Nothing remembers that the last read, or the last hundred, came back empty, so a quiet table costs exactly as many queries as a busy one.

The obvious remedy is to raise threadsleep, but that slows everything at once. The same sleep decides how soon the thread looks at isrun and Pause again, and how soon it returns after a batch of rows. What I want is for only the read to become rarer, and only while there is evidence that nothing is happening.

So I leave the sleep alone and count passes instead. A new public property, MaxIdleSkip, is the largest number of passes that may go by without a read after an empty one. A skipped pass still travels round the loop, still sleeps threadsleep and still sees isrun and Pause. Stretching the sleep itself after empty reads would save a few wake-ups, but a thread in the middle of a long sleep would be slow to stop, and that is a worse trade than a cheap integer test. Counting passes also means I need no new time unit beside threadsleep.

The gap grows by doubling, from one pass up to the limit. Jumping to the full limit after one empty read would punish a table that is merely between two bursts, while growing by one each time would take long to pay off with a large limit. The growth step compares the current gap with half the limit before doubling, so a very large limit cannot overflow the integer.

Take MaxIdleSkip at 4 and a table that stays empty. Today sixteen unpaused passes make sixteen reads. With the new lines the gaps are 1, 2, 4 and 4, so the reads fall on passes 1, 3, 6, 11 and 16, which is five reads. A limit that is no power of two is still met exactly: at 5 the gaps run 1, 2, 4, 5 and then stay at 5.

The price is latency, and it has a clear bound. If a row is written just after the empty read on pass 6, today pass 7 picks it up; with the limit at 4 it waits until pass 11, four sleeps later. That is why this is an option with a number chosen by the caller and not a new default. At the default of 0 the growth step sets the gap to 0, the skip test finds nothing left to skip, and every unpaused pass reads as before. The monitor's main control class creates this thread, sets GroupType and starts run, so it keeps the present cadence without being touched.

Once a read does return rows, the gap goes back to zero, so the next pass reads again. I do this at the top of the branch for a non-empty result, before any row is handled. If something later in that branch throws, the back-off is already cleared and the next pass tries again at once, just as it would now. I reset for any row at all, even one that leads to no flag being set, because the question here is whether the table is active and not whether a particular row was useful.

A read that throws before it can report empty or not is neither case. A read only happens when no skips are left, or when the one-pass mode below forces it, and a failure does not start a new wait. Without that mode the following pass therefore reads again, as it does today. The width of the gap reached so far is kept, so an error between two empty reads does not restart the doubling. That seems right to me: a failure says nothing about whether rows are arriving.

Pausing needs care. Someone who resumes a paused thread expects it to look at the table, not to finish an old wait. A paused pass therefore clears both the gap and the remaining skips, and the first pass after resuming reads. If Pause is switched on and off again within a single sleep, the loop never sees it and an existing wait simply runs out, still within the configured limit. I accept that, since hooking the Pause setter would reach beyond this class.

IsExecuteAllBreak is the other case. With it set, a pass ends by setting Pause to true, so the mode amounts to one round of work on demand. A skipped pass would turn that into a delay with no visible cause, so the skip test never skips while the flag is set, whatever is left of the wait.

The property turns a negative value into 0, since fewer than no skipped passes has no meaning. The two counters are used only by the loop; the limit may be set from another thread, so the growth step copies it into a local before using it. A new limit takes effect at the next empty read, and a wait already under way is not cut short; I say so in the property's comment. The comment at the sleep and the description at the head of the source also have to mention skipped passes, because both would otherwise claim something that is no longer quite true. The debug line about finding nothing will appear less often when the option is in use, since it belongs to an actual read.

A test should pin down the read sequence for limits of 0, 1, 4 and 5 over an empty table, and a return to reading on every pass after a row arrives. It should also cover a resume after a paused pass and the one-pass mode during a wait. Finally, it should confirm that isrun going false during a long gap ends the loop after at most the current sleep. The database side probably needs a stand-in that counts loads, which still has to be checked against how DBAgent can be replaced.

@@ -1,9 +1,10 @@
 /*
  * Background loop that passes alert-group changes to the running observers. On each pass that is
- * not paused, it reads update rows for its GroupType and this server line. It sets isUpdate on the
- * registered MonitorAlertGroup of each row's monitor object, then hands the last row's
- * AlertGroupUpdateKey, the group type and the server line to a delete command. Every pass sleeps
- * threadsleep, including paused ones.
+ * not paused or skipped, it reads update rows for its GroupType and this server line. It sets
+ * isUpdate on the registered MonitorAlertGroup of each row's monitor object, then hands the last
+ * row's AlertGroupUpdateKey, the group type and the server line to a delete command. After empty
+ * reads, up to MaxIdleSkip passes go by without a read. Every pass sleeps threadsleep, including
+ * paused and skipped ones.
  */
 using System;
 using draribex.InternetMonitor.MonitorObjectUpdate;
@@ -32,13 +33,38 @@
             }
         }
 
+        private int theMaxIdleSkip = 0;
+        /// <summary>
+        /// Largest number of passes that may go by without a read after an empty read. The gap
+        /// starts at one pass and doubles up to this limit. 0, the default, reads on every pass
+        /// that is not paused; negative values count as 0. A new value applies from the next
+        /// empty read.
+        /// </summary>
+        public int MaxIdleSkip
+        {
+            get {
+                return theMaxIdleSkip;
+            }
+            set {
+                theMaxIdleSkip = Math.Max(0, value);
+            }
+        }
+
+        // Current gap between reads, and how much of it is left. Used only by the loop.
+        private int idleSkip = 0;
+        private int idleSkipLeft = 0;
+
         public override void run()
         {
             while(isrun)
             {
                 try
                 {
-                    if(!Pause)
+                    if(Pause)
+                    {
+                        // The first pass after a pause reads at once.
+                        resetIdleSkip();
+                    } else if(!takeIdleSkip())
                     {
                         AlertGroupUpdate nAlertGroupUpdate = new AlertGroupUpdate();
                         try
@@ -48,6 +74,8 @@
                             // With no rows, nothing is flagged and the delete command is not run.
                             if(!nAlertGroupUpdate.isEmpty())
                             {
+                                // Rows are arriving, so the next pass reads again.
+                                resetIdleSkip();
                                 int last=0;
                                 for (int i = 0;i<=nAlertGroupUpdate.count()-1;i++)
                                 {
@@ -74,6 +102,7 @@
                                 nAlertGroupUpdateSQLCommand = null;
                             } else {
                                 draribex.Public.Log.AlertLog.setDebug(null,"无告警组更新");
+                                growIdleSkip();
                             }
                         }catch(Exception ex)
                         {  
@@ -90,8 +119,8 @@
                             Pause=true;
                         }
                     }
-                    // The loop also sleeps while paused, so a paused thread keeps polling Pause
-                    // and isrun.
+                    // The loop also sleeps on paused and skipped passes, so the thread keeps
+                    // polling Pause and isrun at the same pace.
                     System.Threading.Thread.Sleep(threadsleep);
                 }
                 catch(Exception ex)
@@ -101,5 +130,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the current pass is to go by without a read, and uses up one skip.
+        /// </summary>
+        private bool takeIdleSkip()
+        {
+            // With IsExecuteAllBreak set, the single pass asked for always reads.
+            if(IsExecuteAllBreak || idleSkipLeft <= 0)
+            {
+                return false;
+            }
+            idleSkipLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens the gap after an empty read: 1, 2, 4 and so on, never above MaxIdleSkip.
+        /// </summary>
+        private void growIdleSkip()
+        {
+            int max = theMaxIdleSkip;
+            if(idleSkip == 0)
+            {
+                idleSkip = Math.Min(1, max);
+            } else if(idleSkip > max / 2)
+            {
+                idleSkip = max;
+            } else {
+                idleSkip = idleSkip * 2;
+            }
+            idleSkipLeft = idleSkip;
+        }
+
+        private void resetIdleSkip()
+        {
+            idleSkip = 0;
+            idleSkipLeft = 0;
+        }
     }
 }
